The test that checks that the synchronized provider releases its lock can pass when the lock was never released. It tries to take the lock from whatever thread the test happens to be on, and a thread that already holds a monitor can always take it again. The lock samples taken while entries are being listed have the same blind spot. Both checks should report a lock as held whichever thread holds it. Release should also be confirmed after the bundle attribute read and after the listing, which are not checked today. Provider behaviour is not in question, only the checks.

The release check awaits GetEntryAttributesAsync, then asserts that Monitor.TryEnter on provider.SyncRoot succeeds, and exits again. That reads as proof that nobody holds the lock, but Monitor is reentrant: TryEnter returns true when the lock is free and also when the calling thread already owns it. The assertion therefore only catches a lock left behind by some other thread.

That gap matters because the likeliest leak is one on the calling thread. If the wrapper enters SyncRoot on the caller's thread and the returned task is already complete, the await carries on without switching threads. The test then asks the very thread that owns the lock whether it can have it. Whether the wrapper works that way still has to be checked, but a test of lock release should not depend on it.

Take a leak of one level on the test thread as the example. Under the present lines TryEnter raises the recursion count from one to two and returns true, the Exit brings it back to one, and the test goes on with the lock still held. When the sample comes from a second thread, TryEnter finds a foreign owner and returns false, so Assert.True fails where it should. With a lock that really is free, both ways give true, so a correct wrapper sees no difference.

LockProbe.Report has the mirror image of the fault. It calls TryEnter on the thread that delivers the report, and the test expects false, false, false. Those values only come out if reports arrive on a thread other than the one holding the lock. Should the listing ever report from the holding thread, the probe would record true three times and fail a wrapper that is behaving properly. A sample from an independent thread records false in both arrangements, which is what the expectation means to say.

So I want one helper, LockIsFree, that starts a thread of its own, tries the lock there, gives it back if it got it, and returns the answer after a Join. Monitor.IsEntered looks tempting but only answers for the current thread, so it would miss a lock held elsewhere and trade one blind spot for the other. Task.Run followed by a blocking wait is not safe either, because a waiting thread may run the queued work itself, which brings the reentrancy straight back. A dedicated thread leaves no doubt about who is asking.

Blocking is the edge case to think about, since the probe may run while its own thread holds SyncRoot, and that thread will then sit in Join. TryEnter without a timeout never waits, so the sampling thread finishes either way and Join returns. The Exit has to happen on the sampling thread, because only the owner may release a monitor, and only when the attempt succeeded. The captured result is safe to read after Join. One short thread per sample costs little with a handful of samples.

With the helper in place it is cheap to close the other gap. Today the lock is sampled after the entry attributes call but not after GetBundleAttributeAsync or after GetEntryListAsync, so a leak in either would go by unchecked at this point. I sample after each of them. For the listing the sample comes after the probe's values are compared, so a held lock during the reports and a free one afterwards are pinned as a pair. The existing assertions keep their expected values.

The helper deserves a small test of its own, since everything else now leans on it. On a plain object it should say free before a lock statement, held inside it on the same thread, and free again afterwards. The middle case is the one a bare TryEnter gets wrong, so it stops anyone from simplifying the helper back to a direct call. The opening comment of the file describes how the lock is sampled, so it should mention the separate thread and this extra test.

@@ -3,7 +3,8 @@
  * text entries with JSON attributes, reopens the file, checks order, contents and attributes,
  * deletes one entry and checks what is left. EntriesPastTheFirstTableBlockKeepTheirSlots does the
  * same with 300 entries, then deletes one and appends one. SynchronizedAsyncCallsReleaseTheLock
- * wraps a provider in DataProvider.Synchronized and samples its SyncRoot lock around async calls.
+ * wraps a provider in DataProvider.Synchronized and samples its SyncRoot lock around async calls,
+ * always from a separate thread; LockSampleSeesALockHeldByTheSameThread checks that sampling.
  * The internal static helpers build the sample data and the temporary paths the tests share.
  */
 using System;
@@ -158,11 +159,10 @@
             {
                 var entry = provider.GetEntryList()[0];
                 Assert.NotNull(await provider.GetEntryAttributesAsync(entry, default(System.Threading.CancellationToken), null));
-                // A successful TryEnter after the awaited call shows the wrapper no longer holds
-                // the lock; it is released at once so the calls below are not blocked.
-                Assert.True(System.Threading.Monitor.TryEnter(provider.SyncRoot));
-                System.Threading.Monitor.Exit(provider.SyncRoot);
+                // After each awaited call no thread may hold the lock any more, this one included.
+                Assert.True(LockIsFree(provider.SyncRoot));
                 Assert.NotNull(await provider.GetBundleAttributeAsync(BundleAttribute.Public, default(System.Threading.CancellationToken), null));
+                Assert.True(LockIsFree(provider.SyncRoot));
 
                 // The listing holds the lock while it runs; an entry stream closes the wrapped one.
                 var probe = new LockProbe { SyncRoot = provider.SyncRoot };
@@ -171,6 +171,7 @@
                 Assert.Equal(Names.Length, (await provider.GetEntryListAsync(default(System.Threading.CancellationToken), probe)).Length);
                 // One false per entry: the lock could not be taken during any report.
                 Assert.Equal(new[] { false, false, false }, probe.Free);
+                Assert.True(LockIsFree(provider.SyncRoot));
                 var stream = provider.CreateDataEntryStream(entry, BundleAccessMode.Read);
                 stream.Dispose();
                 // Disposing the entry stream leaves it unreadable.
@@ -178,6 +179,36 @@
             }
         }
 
+        [Fact]
+        public void LockSampleSeesALockHeldByTheSameThread()
+        {
+            var root = new object();
+            Assert.True(LockIsFree(root));
+            lock (root)
+                Assert.False(LockIsFree(root));
+            Assert.True(LockIsFree(root));
+        }
+
+        /// <summary>
+        /// Samples the lock from a thread of its own. Monitor is reentrant, so a TryEnter on the
+        /// calling thread would also succeed while that thread still holds the lock.
+        /// </summary>
+        private static bool LockIsFree(object syncRoot)
+        {
+            var free = false;
+            var sampler = new System.Threading.Thread(() =>
+            {
+                // TryEnter with no timeout returns at once, so the Join below never waits for
+                // the lock; Exit runs only when the lock was entered.
+                free = System.Threading.Monitor.TryEnter(syncRoot);
+                if (free)
+                    System.Threading.Monitor.Exit(syncRoot);
+            });
+            sampler.Start();
+            sampler.Join();
+            return free;
+        }
+
         /// <summary>
         /// Progress sink that records, on each report, whether SyncRoot could be taken at that
         /// moment.
@@ -189,12 +220,7 @@
 
             public void Report(BundlesLibrary.Specification.IDataItemDescription<BundlesLibrary.Specification.IEntryInformation> value)
             {
-                // TryEnter with no timeout returns at once instead of waiting.
-                var free = System.Threading.Monitor.TryEnter(SyncRoot);
-                Free.Add(free);
-                // Exits only when it entered, so the probe never keeps the lock after a report.
-                if (free)
-                    System.Threading.Monitor.Exit(SyncRoot);
+                Free.Add(LockIsFree(SyncRoot));
             }
         }
     }
